The actions on a node in the 3D body tree can only be reached with the mouse. Editing and deleting need the right-click menu, the detail window needs a double-click or the plus button, and the menu offers nothing for BM macro lines and line groups. While the tree has the keyboard focus, Delete, F2 and Enter should delete, edit and show details for the focused node, with the same confirmations and limits as the menu. After a delete by key, focus should land on a neighbouring node. The right-click menu should also open the detail window. Mouse behaviour otherwise stays unchanged.

The comment at the top of the file describes how the control is operated today, and every action on a node begins with the mouse. Edit and delete for volumes and pavements sit in the right-click menu, as does delete for groups, and the detail window for BM macro lines and line groups opens by double-click or through the plus button. Someone walking through the tree with the arrow keys has to reach for the mouse for each step. The menu also has a gap of its own: the last branch it checks is the group branch, so a BM macro line gets no entry at all.

The cause is simply that nothing connects a key to these actions. The actions themselves are already separate methods: VolumeDelete, PavementDelete and GroupDelete take an object, and so do VolumeEdit and PavementEdit. What is needed is a small piece that looks at the focused node, picks the method that fits its object, and otherwise stays out of the way.

I considered a KeyDown handler on the tree first. The drawback is that the tree opens in-place editors in its cells; the handler at the end of the file assigns either the plus-button editor or the read-only one. While such an editor holds the focus, keys go to the editor and not to the tree. An override of ProcessCmdKey on the control sees the key in both situations, because Windows Forms passes command keys up through the parents before normal key handling. It also needs no wiring in the constructor or the designer part.

That wide reach has to be narrowed, since the same control also holds the property grid. Pressing Delete while typing a value there must never remove a body from the project. I therefore require that either the tree itself is focused or its active cell editor contains the focus. I avoid asking ContainsFocus of the whole tree, because that would also be true for a search box inside the tree, where Delete belongs to the text.

The key value is compared as a whole, including modifiers. Delete, F2 and Enter match only on their own; Ctrl+Delete or Shift+F2 fall through to the base class. The same holds when the focused node has no CommonDataObjectNode in its Tag, or when its object has no action for the key. In all those cases the result comes from base.ProcessCmdKey, so the tree and the form keep whatever they do with those keys now.

The limits of the menu have to apply to keys as well. The group entry is always added but its Enabled follows group.Deletable, so a protected group cannot be deleted by clicking. GroupDelete does not test Deletable before it asks its question, which means a key path calling it blindly would get round that limit. The key path checks group.Deletable itself, and for a protected group the key counts as not handled and no question appears.

Deleting by key raises a point that matters less with a mouse: where the focus goes afterwards. Each delete method reloads the tree and then refreshes the graphic, and the reload probably creates new nodes, so the focus most likely ends up somewhere unrelated. For a keyboard user that means finding the place again after every delete. I want the focus on the next sibling, or the previous one, or failing both the parent.

Because the nodes may be replaced, I remember the neighbours by their InternalObject and not by node reference. After the delete I search the tree at every depth for the first remembered object that still exists, comparing with object.Equals. If none is found, for instance because a group object is built anew during the update, the focus stays where the reload put it. If the node found already has the focus, setting it again would probably raise no change event, so I run SelectCurrentNode in that case to bring the property grid and the stored selection into line.

The focus should move only when something was really deleted. The three delete methods return nothing today, so a caller cannot tell Yes from No. I let them return true after the confirmed sequence and false when the user declines. The ribbon calls VolumeDelete as a plain statement, which still compiles and does the same. The alternative, checking afterwards whether the object has vanished from the tree, would infer the answer from a side effect and is harder to read.

I leave deletes from the menu and the ribbon without this focus move. A right-click can land on a node other than the focused one, and pulling the focus to a neighbour of the clicked node would take the user away from what they had selected. The need comes from working step by step with the keys, so the behaviour stays with the keys.

For the detail window, the key and the new menu entry both need to know whether a node's object is a BM macro line or a line group. The cell editor handler already asks exactly that question in one long condition. I move it into one small helper used by all three places, so the plus button, the menu entry and Enter are offered for the same nodes. The menu check stands on its own after the existing chain, so that chain and its texts remain as they are.

Take a parent with three volumes A, B and C, and the focus on B. Today Delete starts none of the file's actions. With the change, the remembered objects are C, A and the parent's object, in that order. VolumeDelete asks its usual question; on Yes it returns true and C receives the focus. On No it returns false, the focus stays on B, and the key still counts as handled. If C is focused instead, it has no next sibling, so after its deletion B takes the focus.

As a second case, take a focused BM macro line. Enter now opens its detail window, while F2 and Delete find nothing suitable and go on to the base class. On a pavement it is the other way round: F2 calls PavementEdit, and Enter passes through. A right-click on the macro line shows an entry that opens the same window, where the present code adds none.

A test should pin down a few things: that Delete on a group with Deletable false asks nothing and removes nothing; that a declined question leaves the focus alone; that the order next, previous, parent holds; and that Delete in the property grid never reaches a delete method. It still has to be checked by hand that a reload runs cleanly when Delete is pressed while a cell editor is open, since that depends on how the tree control closes its editor.

@@ -4,8 +4,10 @@
  * ReloadNodes creates the tree tool once and fills the tree from CommonData3DKoerperTool's root
  * node. Focusing a node shows its property object in the property grid and highlights it, checking
  * a node switches its visibility, and the right-click menu offers edit and delete for volumes and
- * pavements and delete for groups. Double-clicking a node, or pressing its plus button, opens a
- * detail window for BM macro lines and line groups.
+ * pavements, delete for groups and the detail window for BM macro lines and line groups.
+ * Double-clicking such a line or group, or pressing its plus button, opens the same window. While
+ * the tree has the keyboard focus, Delete, F2 and Enter run the delete, edit and detail actions of
+ * the focused node; after a delete by key the focus moves to a neighbouring node.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -119,6 +121,18 @@
         }
 
         /// <summary>
+        /// Opens the detail window for the clicked node. ShowDetailView itself ignores objects that
+        /// have no such window.
+        /// </summary>
+        private void callContextShowDetails(object sender, EventArgs e)
+        {
+            if (sender is DevExpress.Utils.Menu.DXMenuItem menuItem && menuItem.Tag is TreeListNode node)
+            {
+                ShowDetailView(node);
+            }
+        }
+
+        /// <summary>
         /// Follows the chain set up in treeList_PopupMenuShowing: the menu item's Tag holds the
         /// TreeListNode, and that node's Tag holds the CommonDataObjectNode. The method returns
         /// false if any link is missing or InternalObject is null. In that case the out value is a
@@ -144,9 +158,9 @@
         /// <summary>
         /// On a Yes answer the body is removed from the project's 3D source. The project data nodes
         /// are updated, the tree is reloaded from the new root, and the whole graphic is refreshed,
-        /// in that order.
-        /// </summary>
-        internal void VolumeDelete(VolumeObjectConstructionContainer constructionContainer)
+        /// in that order. Returns true after this sequence and false when the user declines.
+        /// </summary>
+        internal bool VolumeDelete(VolumeObjectConstructionContainer constructionContainer)
         {
             if ((MessageBox.Show("Möchten Sie " + constructionContainer.GetDisplayName() + " wirklich löschen?", "Löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
             {
@@ -156,7 +170,9 @@
                 xctrl3DKoerperSpeicher._Instance.ReloadNodes();
 
                 caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// With a container, this clears its SynchronisationVolumnes flag and opens the volume
@@ -175,9 +191,10 @@
 
         /// <summary>
         /// Runs the same remove, update, reload and refresh sequence as VolumeDelete. The
-        /// confirmation here goes through garvotorMessageBox, which offers Yes and No.
-        /// </summary>
-        internal void PavementDelete(priteRia.Pavement3D pavement)
+        /// confirmation here goes through garvotorMessageBox, which offers Yes and No. The return
+        /// value has the same meaning as in VolumeDelete.
+        /// </summary>
+        internal bool PavementDelete(priteRia.Pavement3D pavement)
         {
             if (garvotorMessageBox.ShowMessage("Möchten Sie " + pavement.DisplayName + " wirklich löschen?", "Löschen", new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No }, fenreNo.IconTypes.Frage, null) == System.Windows.Forms.DialogResult.Yes)
             {
@@ -187,7 +204,9 @@
                 xctrl3DKoerperSpeicher._Instance.ReloadNodes();
 
                 caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Editing is handed to the 3D body ribbon, which opens the pavement control for this
@@ -200,9 +219,10 @@
 
         /// <summary>
         /// Removes the whole group from the 3D source, then updates, reloads and refreshes like the
-        /// other delete methods.
-        /// </summary>
-        internal void GroupDelete(CommonData3DKoerperGroupBase group)
+        /// other delete methods, with the same return value. It does not check Deletable; callers
+        /// must do that.
+        /// </summary>
+        internal bool GroupDelete(CommonData3DKoerperGroupBase group)
         {
             if (garvotorMessageBox.ShowMessage("Möchten Sie " + group.Name + " wirklich löschen?", "Löschen", new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No }, fenreNo.IconTypes.Frage, null) == System.Windows.Forms.DialogResult.Yes)
             {
@@ -210,7 +230,9 @@
                 CommonData3DKoerperTool.UpdateProjectDataNodes();
                 xctrl3DKoerperSpeicher._Instance.ReloadNodes();
                 caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
-            }
+                return true;
+            }
+            return false;
         }
 
         #endregion
@@ -432,6 +454,140 @@
             // Anfügen der Columns an das TreeListControl.
             this.treeList.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] { col_Caption });
         }
+
+        #region Tastaturbedienung
+
+        /// <summary>
+        /// Offers the key to the focused node while the tree has the keyboard focus. Keys without
+        /// an action for that node go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // An open cell editor holds the focus instead of the tree. Other input fields, such as
+            // those of the property grid, must keep their keys.
+            bool treeHasKeyboard = this.treeList.Focused || this.treeList.ActiveEditor?.ContainsFocus == true;
+
+            if (treeHasKeyboard
+                && this.treeList.FocusedNode?.Tag is CommonDataObjectNode common
+                && HandleNodeKey(this.treeList.FocusedNode, common.InternalObject, keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action for the key and returns true, or returns false if the object has no
+        /// action for it. Keys combined with modifiers never match.
+        /// </summary>
+        private bool HandleNodeKey(TreeListNode node, object internalObject, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Delete:
+                    return DeleteNodeByKey(node, internalObject);
+
+                case System.Windows.Forms.Keys.F2:
+                    if (internalObject is VolumeObjectConstructionContainer container)
+                    {
+                        VolumeEdit(container);
+                        return true;
+                    }
+                    if (internalObject is priteRia.Pavement3D pavement)
+                    {
+                        PavementEdit(pavement);
+                        return true;
+                    }
+                    return false;
+
+                case System.Windows.Forms.Keys.Enter:
+                    if (!HasDetailView(internalObject))
+                        return false;
+                    ShowDetailView(node);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the node's object after the usual confirmation. If the user confirms, the focus
+        /// moves to the next sibling, the previous sibling or the parent, whichever is found first.
+        /// </summary>
+        private bool DeleteNodeByKey(TreeListNode node, object internalObject)
+        {
+            // The neighbours are remembered by their objects, because the reload after the delete
+            // rebuilds the nodes.
+            var neighbourObjects = new System.Collections.Generic.List<object>();
+            foreach (TreeListNode neighbour in new[] { node.NextNode, node.PrevNode, node.ParentNode })
+            {
+                if (neighbour?.Tag is CommonDataObjectNode common && common.InternalObject != null)
+                    neighbourObjects.Add(common.InternalObject);
+            }
+
+            bool deleted;
+            if (internalObject is VolumeObjectConstructionContainer container)
+                deleted = VolumeDelete(container);
+            else if (internalObject is priteRia.Pavement3D pavement)
+                deleted = PavementDelete(pavement);
+            else if (internalObject is CommonData3DKoerperGroupBase group && group.Deletable)
+                deleted = GroupDelete(group);
+            else
+                return false;
+
+            if (deleted)
+                FocusFirstExisting(neighbourObjects);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the node of the first object that is still in the tree. If there is none, the
+        /// focus stays where it is.
+        /// </summary>
+        private void FocusFirstExisting(System.Collections.Generic.List<object> internalObjects)
+        {
+            foreach (object internalObject in internalObjects)
+            {
+                TreeListNode? target = FindNodeByObject(this.treeList.Nodes, internalObject);
+                if (target == null)
+                    continue;
+
+                // Focusing the focused node again raises no event, so the selection is re-run.
+                if (target == this.treeList.FocusedNode)
+                    SelectCurrentNode();
+                else
+                    FireNodeSelectionChanged(target);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Searches all levels below the given nodes, parents before their children.
+        /// </summary>
+        private static TreeListNode? FindNodeByObject(TreeListNodes nodes, object internalObject)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Tag is CommonDataObjectNode common && object.Equals(common.InternalObject, internalObject))
+                    return node;
+
+                TreeListNode? found = FindNodeByObject(node.Nodes, internalObject);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only BM macro lines and line groups have a detail window.
+        /// </summary>
+        private static bool HasDetailView(object internalObject)
+        {
+            return internalObject is solvino.zalroRia.BMMacros.BmMacroLine
+                || internalObject is solvino.zalroRia.BMMacros.BmMacroLineGroup;
+        }
+
+        #endregion
 
         #region Events
 
@@ -617,6 +773,14 @@
 
                 int indexDel = e.Menu.Items.Add(itemDelete);
             }
+
+            if (HasDetailView(treeListNode.InternalObject))
+            {
+                var itemDetails = new DevExpress.Utils.Menu.DXMenuItem("Details anzeigen", callContextShowDetails);
+                itemDetails.Tag = node;
+                itemDetails.BeginGroup = true;
+                e.Menu.Items.Add(itemDetails);
+            }
         }
 
 
@@ -705,7 +869,7 @@
             if (e.Node.Tag is not CommonDataObjectNode common)
                 return;
 
-            if (common.InternalObject is solvino.zalroRia.BMMacros.BmMacroLine || common.InternalObject is solvino.zalroRia.BMMacros.BmMacroLineGroup)
+            if (HasDetailView(common.InternalObject))
                 e.RepositoryItem = repositoryItemButtonEditDetailView;
             else
                 e.RepositoryItem = repositoryItemButtonEditReadonly;
